Pressing Cancel or Refresh while Export_Lp_dziennika is running spoils the exported file. Both keys reopen the table and load its first row, while the export carries on from wherever it was. The row being exported can therefore go missing, with a second copy of the first row in its place, and nothing warns the user.

After either key, the export should stay on the row it had reached, with that row's values read afresh from the table, and then continue with the next one. If that row no longer exists after the reopen, the export should end as it does today when nothing can be loaded.

The export is a plain loop over row numbers, and each pass calls RowInitialize and RowContent on the row RowLoadData has just read. Keys pressed by the user are handled in the same stretch of time. The Cancel and ViewRefresh branches both call InitDatabase and then RowLoadData(0), which puts the first row into the table fields. The loop counter is a local variable of the for statement, so neither branch can read it, and the loop cannot know that the fields have changed under it.

That mismatch is the whole problem. The rest of the pass probably drains the key buffer and then writes whatever the fields hold, so a Cancel handled before the record is written turns row N into row 0 for that record. The loop then goes on to N + 1, and row N is never visited again. The row count of the file still looks right, which makes the fault easy to miss.

Take a table of three rows whose Lp_0 values are 10, 20 and 30, with Cancel handled during the pass for index 1, before the record goes out. With the present lines RowLoadData(0) succeeds, the fields hold 10, and the file gets 10, 10, 30. With the loop's own row number used for the reload, RowLoadData(1) puts 20 back and the file gets 10, 20, 30. If someone changes 20 to 25 just before a Refresh, the new behaviour gives 10, 25, 30, which is what a refresh should mean here.

The cure is to let the key branches see where the loop is. I keep the loop position in a private field, exportRowNumber, and let the for statement count with it directly, so there is no second copy to fall out of step. The loop sets it to 0 at its start, so a second run of the same instance starts from the first row again. Before any loop has run, the field is 0 as well, so a key handled that early would still ask for row 0 as it does today.

The two branches hold the same statements, and both need the same correction, so I move them into one method, ReloadCurrentRow, placed next to the loading code. It reopens the table, loads the row at exportRowNumber, binds the controls on success and calls Terminate on failure. Leaving two copies would invite one of them to drift back to a fixed row number. Each branch still sets _local to null afterwards, so the key counts as consumed exactly as now.

I consider restarting the whole export from row 0 instead, since that is what a literal reading of the old reload suggests. It would mean discarding records already handed to the output engine, and I know of no call for that in how the engine is used; without it the file would hold the early rows twice. Ignoring both keys during the export is simpler, but it takes away the fresh read that Refresh stands for. Staying on the current row keeps the meaning of the keys and needs nothing new from the engine. The execution control probably tracks a row number too, but the loop's own counter is the value that decides which row comes next, so I would rather share that.

The failure case shifts slightly and deserves care. Suppose the export is on index 2 and the table has shrunk to one row when Cancel reopens it. Today RowLoadData(0) succeeds and the first row is loaded once more. With the new lines RowLoadData(2) returns false and Terminate runs, which is right, because no rows remain at or beyond that position. On an empty table both versions terminate. A key handled on index 0 also behaves the same before and after.

There is a limit I accept. The position is an index, not an identity, so if another user deletes an earlier row between the first read and the reopen, index N can point at the following row. The loop already walks the table by index, so this is no new assumption, and handling it would need a lookup by identity that goes well beyond this fault. A key handled after the row has been written should cause no second record, because the FinalizeRecord flag probably guards that; it is worth confirming in a test.

Nothing changes for the parent program. It obtains the form through Provide, calls Run, and uses Terminate and CloseForm, and none of those signatures move. The new field and method are both private, and the layout of the exported records is not involved.

A test should feed a three-row table, queue Cancel during the middle row and expect three distinct records in table order, then repeat that with Refresh. A second case should alter the middle row before Refresh and expect the new value once. A third should shrink the table below the current index and expect the export to finish without another copy of the first row.

@@ -67,6 +67,12 @@
 			textDataExport_Lp_dziennika_Export_Lp_dziennika;
 
 		/// <summary>
+		/// Index of the row the export loop stands on. InitializeForm counts with it, and
+		/// ReloadCurrentRow reads it so that a reload never moves the export to another row.
+		/// </summary>
+		private int exportRowNumber;
+
+		/// <summary>
 		/// Wymagane przez narzędzie Projektanta Formularzy.
 		/// </summary>
 		private IContainer components;
@@ -457,6 +463,25 @@
 
 
 		/// <summary>
+		/// Reopens the table and reads again the row the export loop stands on. Loading any other
+		/// row here would put its values into the current record, while the loop would still go on
+		/// to the next index and leave the current row out of the file. When the row is no longer
+		/// there, no later row is either, so the task terminates.
+		/// </summary>
+		void ReloadCurrentRow()
+		{
+			this.InitDatabase();
+			if (this.RowLoadData(this.exportRowNumber))
+			{
+				this.BindControls();
+			}
+			else
+			{
+				this.Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Outside create mode it reads row RowNumber, identity first, then all fourteen fields. It
 		/// returns false when there is no source or no such row; for a three-row source, index 3
 		/// failing HasRow ends the InitializeForm loop after three rows. In create mode it zeroes
@@ -564,17 +589,9 @@
 				if (Keyboard.IsEventKey(
 					_local, EventDefs.EventCancel))
 				{
-					// Cancel reopens the table and reloads from row 0; if no row can be loaded,
-					// the task terminates.
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					// Cancel reopens the table and rereads the row being exported; if that row
+					// cannot be loaded, the task terminates.
+					this.ReloadCurrentRow();
 					_local = null;
 				}
 				if (Keyboard.IsEventKey(
@@ -586,17 +603,9 @@
 				if (Keyboard.IsEventKey(
 					_local, EventDefs.EventViewRefresh))
 				{
-					// Refresh does the same reopen and reload as Cancel, terminating when row 0
-					// cannot be loaded.
-					this.InitDatabase();
-					if (this.RowLoadData(0))
-					{
-						this.BindControls();
-					}
-					else
-					{
-						this.Terminate();
-					}
+					// Refresh does the same reopen and reload as Cancel, terminating when the
+					// current row cannot be loaded.
+					this.ReloadCurrentRow();
 					_local = null;
 				}
 				if (Keyboard.IsEventKey(
@@ -658,7 +667,9 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			this.executionControl.FinalizeRecord = true;
-			for (var _local = 0; RowLoadData(_local); _local++)
+			// The position is kept in a field, because Cancel and Refresh handled during a pass
+			// have to reload this same row.
+			for (exportRowNumber = 0; RowLoadData(exportRowNumber); exportRowNumber++)
 			{
 				RowInitialize();
 				RowContent();
